The F10 readout panel grows to hold its text but does not come back down when the text gets shorter. After a system unregisters its diagnostic block, or a line loses characters, the dark backing can stay at the larger size and cover game view with nothing on it. A registered block that currently has no lines to report also still adds blank space at the bottom. The panel should fit the text it is showing after every refresh, in both directions, and a block with nothing to say should take no room. Blocks that do report lines must read exactly as they do now.

The panel is measured in one place, the `_panel.ResetSize()` call at the end of `ApplyStyle`. The comment above it already gives the reason: without it the panel keeps its old bounds and stops fitting its text. That reasoning is right, but it is only applied to a change of style or top inset. `RefreshNow` calls `ApplyStyle()` first and assigns `Text.Text` afterwards, so any measurement made on that path is of the previous text, and nothing measures again once the new text is in.

Growing hides the mistake. A Godot container sitting in a `CanvasLayer` is pushed out when its minimum size rises, so longer text always gets its backing. When the minimum size falls, the control keeps the size it had until something asks it to reset. The panel therefore works as a ratchet: the widest line and the tallest text since the last reset decide how much of the screen is darkened. This can really happen, because the audio part registers a readout through `AddSection` and later hands it back through `RemoveSection`.

`SectionsText` has a smaller fault with the same visible result. It appends the two line breaks before it asks the section for its lines, so a section that returns an empty list still contributes the separator. The label then ends in line breaks with nothing after them, and even a perfectly fitted panel would be too tall. Fixing the fit alone would leave that gap, so both belong to the same piece of work.

Take a fixed readout of ten lines and one section returning two lines. The text is thirteen lines tall, counting the blank separator, and the panel grows to match. If the section is removed, the next refresh writes ten lines, but the panel is still thirteen lines high. With the new order the text is assigned, `FitPanel` resets the size, and the panel comes back to ten. If the section instead stays registered and returns an empty list, `SectionsText` gives "\n\n" today; under the new lines it gives an empty string, so the text is again just the ten fixed lines.

The simplest idea is to move the existing reset from `ApplyStyle` into `RefreshNow`, but that would lose something. `ApplyStyle` also runs from `_Process` on frames where the text is not rebuilt, and a change of font size or padding arriving there needs its own measurement. So I keep a fit in `ApplyStyle` and add a second one after the text assignment, both through a small `FitPanel` helper that holds the explanation once. On a refresh that also changes the style the panel is fitted twice; that is harmless, since the second result is the one that stands, and refreshes are throttled.

I also consider resetting only when a section is removed. That misses a section that stays registered but returns fewer lines, and a long line that becomes short, so fitting on each refresh is the more honest rule. The cost is that the right edge now follows the widest line inwards as well as outwards, so it may move by a character when a number loses a digit. I accept that, because a panel that stays wide after one long value is the very fault being fixed.

For the empty section I read the list into a local first and skip it when its count is zero, before any separator is written. The callback is still called exactly once per pass and the sections keep their order. A section with lines produces the same characters as before, so the audio probe, which looks for "music bus " in the result of `SectionsText`, is unaffected as long as that readout has lines. The summary on `AddSection` should state the rule, since it tells a system that it may stay registered while it is quiet.

A test of `SectionsText` can pin three cases: one empty section gives an empty string, an empty section between two filled ones leaves a single separator between those two, and a filled section alone still starts with the two line breaks. The fit needs the node in a tree: register a section with several long lines, refresh, record the panel's size, remove the section, refresh again, and check that width and height both fall to the panel's combined minimum size. A style change between refreshes deserves a check too, to guard the fit that stays in `ApplyStyle`.

@@ -86,7 +86,9 @@
     /// Add a labelled diagnostic block to the readout, for a system that owns richer measurements than
     /// a frame rate — the chat surface's voice levels and connection state (#1159) are the first. The
     /// overlay calls <paramref name="lines"/> on every refresh and appends what it returns under the
-    /// fixed lines, so the section is live without the overlay knowing anything about the system.
+    /// fixed lines, so the section is live without the overlay knowing anything about the system. A
+    /// call that returns no lines takes no room on the panel, so a system may stay registered while it
+    /// has nothing to report.
     /// </summary>
     public void AddSection(Func<IReadOnlyList<string>> lines)
     {
@@ -263,8 +265,19 @@
 
         _panel.Position = PerfLayout.PanelPosition(style, inset);
 
-        // Measured at the scale now in effect — without this the panel keeps its old bounds and stops
-        // fitting the text it is holding.
+        // Measured at the scale now in effect. RefreshNow fits again once its new text is in, but
+        // _Process also lands here between refreshes, and then this is the only fit the change gets.
+        FitPanel();
+    }
+
+    /// <summary>
+    /// Bring the panel to the size of the text it is holding. Godot grows a control when its minimum
+    /// size rises but never shrinks it when that falls, so without this the panel keeps the bounds of
+    /// the tallest and widest text it has shown. Call it after anything that changes the text or how
+    /// the text is measured.
+    /// </summary>
+    private void FitPanel()
+    {
         _panel.ResetSize();
     }
 
@@ -291,6 +304,10 @@
         ApplyStyle();
 
         Text.Text = string.Join("\n", PerfReadout.Lines(_sampler.Timing(Now()), ReadWorld(), ReadRender())) + SectionsText();
+
+        // After the assignment, not before: ApplyStyle above could only measure the previous text. A
+        // removed section or a shorter line gives its space back here.
+        FitPanel();
     }
 
     /// <summary>
@@ -302,10 +319,17 @@
         StringBuilder builder = new();
         foreach (Func<IReadOnlyList<string>> section in _sections)
         {
-            // Each section is preceded by a blank line, separating it from the fixed lines and
-            // from the section before.
+            IReadOnlyList<string> lines = section();
+
+            // Nothing to report this time, so no separator either — it would hold the panel open
+            // over a gap with nothing under it.
+            if (lines.Count == 0)
+                continue;
+
+            // Each section with lines is preceded by a blank line, separating it from the fixed
+            // lines and from the section before.
             builder.Append("\n\n");
-            builder.AppendJoin('\n', section());
+            builder.AppendJoin('\n', lines);
         }
 
         return builder.ToString();
